While a player revives a teammate, the console gets a distance line on every frame. That line names neither the target nor its health, and it never says whether the target is close enough to heal. A start request for a second target is dropped silently. Revive logging should report starts, reach changes and ignored targets once each, so a stalled revive can be diagnosed. Revive behaviour must stay the same.

While isRessing is set and the local player has control, Update calls reach.Reach(ressHip) and logs the distance unconditionally. The value that matters is whether reachDist is below 3, because only then does ressTarget.health rise by 10 per second. The log leaves that comparison to the reader and omits who is being revived. At 60 frames per second, a ten-second revive writes about 600 nearly identical lines, which bury the one moment when the target slipped out of reach.

StartRessing has the opposite problem. When isRessing is already true it returns without a word, so a request for a different player looks exactly like a request that never arrived. That matters because, as the comment above Update's condition says, being out of reach leaves isRessing set. A reviver who has walked away can therefore still be tied to the first target, and nothing in the console explains why the second revive does not begin.

I want to log transitions instead of samples. Logging on a timer would also cut the volume, but it could miss a short loss of reach and would still repeat itself during a steady revive. So I keep the last logged reach result in a nullable bool. Null means that the current revive has logged nothing yet, so the first check always produces a line, whichever way it goes. StartRessing sets it back to null for each accepted start, which covers every way the previous revive may have ended. Losing reach becomes a warning, since healing stops there, while gaining it stays an ordinary log.

Take distances of 2.5, 2.7, 3.2, 3.4 and 2.9 on successive frames. Today they give five lines that differ only in the number. With the change they give three: in reach at 2.5, out of reach at 3.2 and in reach again at 2.9, each with the target and its health. A distance of exactly 3 counts as out of reach, as it does now, because the same comparison feeds both the log and the healing branch. A target hovering around 3 still logs each crossing, which I accept because each one really does pause or resume healing.

For the ignored start, I warn only when the requested transform differs from ressHip. A repeated request for the same target is harmless, and input code probably can send several. I concatenate the ressTarget object rather than reading its name, because Unity's string conversion tolerates a destroyed object, whereas the name property throws. A test should pin down the three messages for the sequence above, a fresh reach message after a second accepted start, and one warning for a different target while ressTarget stays the first one. It should also check that health still rises only below 3.

@@ -44,6 +44,9 @@
 
     PlayerDeath m_PlayerDeath;
 
+    // Reach result that was logged last, or null when the current revive has not logged one yet.
+    bool? m_LoggedInReach;
+
 
 
     void Start()
@@ -133,9 +136,20 @@
         if (isRessing && m_HasControl.hasControl)
         {
             var reachDist = reach.Reach(ressHip);
-
-            Debug.Log("Is Reviving teammate: Dis: " + reachDist);
-            if (reachDist < 3)
+            bool inReach = reachDist < 3;
+
+            // Logged only when the target enters or leaves reach, not on every frame.
+            if (m_LoggedInReach != inReach)
+            {
+                m_LoggedInReach = inReach;
+                string details = ressTarget + ": Dis: " + reachDist + ", health: " + ressTarget.health;
+                if (inReach)
+                    Debug.Log("In reach, reviving " + details);
+                else
+                    Debug.LogWarning("Out of reach, not healing " + details);
+            }
+
+            if (inReach)
             {
                 ressTarget.health += 10 * Time.deltaTime;
                 if (ressTarget.health >= 99.9f)
@@ -227,13 +241,22 @@
     {
         // A second start while already reviving is ignored, so the first target is kept.
         if (isRessing)
+        {
+            // Repeated requests for the same target are harmless, so only a different one is logged.
+            if (target != ressHip)
+                Debug.LogWarning("Ignored revive of " + target.root + ", still reviving " + ressTarget);
             return;
+        }
 
         ressHip = target;
         // The PlayerDeath is taken from the root of the given hip transform.
         ressTarget = ressHip.root.GetComponent<PlayerDeath>();
         ressTarget.isBeingHelpedUp = true;
         isRessing = true;
+
+        // Makes the first reach check of this revive log its result.
+        m_LoggedInReach = null;
+        Debug.Log("Started reviving " + ressTarget + ", health: " + ressTarget.health);
     }
 
     public void StopRessing()
